These tests check the refusals of crew founding and wager rooms only from the failing side. A driver standing exactly on a limit (the lowest level, the exact fee, a twelve-character name, exactly enough Mito for a wager room) is never shown to succeed. The once-only note gift, the pending crew closing and the friend-removal prompt are each checked on one path only. The championship test also leaves the GM reward controls switched on for every later test. Cover the accepted side of each limit and the untested paths, and stop that flag leaking between tests.

The file drives the offline social and PvP branches, and several of its cases check a rule from one side only. FoundingOfflineRefusesALowLevelThenTooLittleMitoThenABadName sets the level one under Teams.CreateLevel and the Mito one under Teams.CreateFee. It then sends "Abc" and "Drift Kings" through the name check. Every input there is refused, and the last assertion is that nothing was charged and no crew exists. Nothing shows that a driver exactly at CreateLevel with exactly CreateFee gets through. Nothing shows that a twelve-character name is allowed, or that the "- or _" the refusal message promises are accepted. A Mito comparison flipped from >= to > would still pass every current test.

The wager room has the same gap. AWagerRoomBeyondTheDriversMitoIsRefused gives the driver 40,000 Mito against grade A. It expects "You need 50000 Mito to open a wager room." and no wait room. The only accepted wager room in the file is grade B with 20,000 Mito, well clear of its 10,000 threshold. So the limit itself, ten times the stake, is never hit from either side.

I add a founding test that sets (p.Level, p.Mito) to (Teams.CreateLevel, Teams.CreateFee) exactly. It first sends "Drift_Kings-1", thirteen characters of allowed letters, digits and symbols, so only the length rule can refuse it. It expects "Use 4 to 12 characters." and checks that Mito is still CreateFee with no crew. Then it sends "Drift_Kings-", which is twelve characters and uses both the hyphen and the underscore. That must found the crew, take the whole fee so Mito lands on 0, and make the player master. It must also persist: reading the store file back through SocialStore.PathFor gives name "Drift_Kings-" and mark 1. This reuses the same JSON read-back the crew-center test already relies on. Mark 1 is what the refusal test passes to Teams.Create too.

For the wager rooms I write a theory rather than two more facts. RaceLobby enters the city and can only run once per test instance, and xUnit builds a fresh instance per row. The rows are grade B with stake 1000 and grade A with stake 5000, each once with exactly ten times the stake and once with one Mito less. With one Mito less, grade A gives 49,999 Mito and must show "You need 50000 Mito to open a wager room." on popup 20000. Grade B gives 9,999 and must show "You need 10000 Mito …", which follows the same message pattern. In both the wait room stays shut. With exactly enough, 50,000 or 10,000, the wait room opens. It shows "Wager grade A: 5000 Mito from each driver" or the grade B text the existing wager test already checks. It is filled to four drivers, since a wager room always gets three computer drivers. I leave out any check of Room.Wager for grade A and of Mito after opening. Nothing in the file says which wager index grade A maps to, or whether the stake is taken at open or at start. The existing test's net 1,160 works out the same either way.

The once-only gift is the third one-sided check. CommunityButtonOpensOnTheWelcomeNoteWhoseGiftPaysOnce takes the gift and verifies Mito of 6,000 and a stored note with status "R" and Mito 0. It never opens the note a second time, which is exactly the case the name promises. After the existing checks, I replay "click ID_NOTE_BTN00" and the two "click click" steps. Then I assert that Mito is still 5,000 + 1,000 and that the store on disk still reads ("R", 0). A bug that paid from an in-memory copy without consulting the zeroed stored value would now show up.

CrewDeletionWaitsSevenDaysAndTheFirstLoadAfterItDeletesTheCrew checks Load only after the deadline has passed. Load must also leave a pending crew alone while the seven days run. Otherwise a driver who relogs a day after asking to disband loses the crew early, and no test would notice. After the second Disband(false) I call Teams.Load() with CloseAt still in the future. I assert HasCrew is true and that the stored crew's State is still "C". Then I re-read crew from SocialStore.Current.MyCrew before pushing CloseAt into the past. The existing tail writes through that local and expects the next Load to see it. If Load were ever to replace the store's crew object, writing through a stale reference would make the tail test nothing. Re-reading keeps the tail honest either way.

The messenger friend test answers the removal prompt with yes only. A "no" that removed Mika anyway would pass. So the first removal is answered with ID_POPUP_NO through the same Answer helper. It still reads "Remove Mika from the friend list?", and both friends must remain. A second click on ID_MYFRIEND_LIST_FRIEND_REMOVE is then answered yes, as today. That second prompt must still name Mika, which also pins that declining does not move the highlight. Answer dismisses only the topmost box, and each prompt is answered before the next click, so the order holds.

The teardown has a real leak. ChampionshipEliminationPaysTheRewardSetTheGmPicked sets PvpTourRewardGm.ForceGm = true to reach the GM tab and apply buttons. Dispose resets PvpLobby, Community, Mail, Teams, PartyWindow, the friend list and the store, but never that flag. The class comment says a manager left out of Dispose carries its state into the next test. For ForceGm that means any later test opening the reward window sees GM controls it did not ask for, and the result depends on test order. Setting ForceGm back to false in Dispose, next to the other resets, closes it. I reset rather than restore a saved value, because the only other place in the file that touches the flag turns it on. False is the value a player normally has, so probably also the default.

I considered also resetting CrewMarkUpload.ImportHook, which the upload test assigns. Its comment says the game itself sets that hook to CustomMarks.PickFileBytes at load. So the test leaves it at the value the game would give it anyway, and resetting it to anything else could be wrong. I leave it.

Another approach would be to fold the boundary cases into the existing refusal tests by adding a success at the end. But the refusal test ends by asserting that no refusal charged Mito, with p.Mito reset to 5,000. A success appended there would need yet another state change and would muddy which check failed. Separate cases keep the refusals and the acceptances readable as pairs. The theory rows name the grade and whether the driver had enough, so a failure points straight at the side that broke.

On the edge cases, a thirteen-character name made only of permitted characters makes the length rule the sole possible reason for refusal. The name rules are checked after level and Mito, and the driver passes both exactly, so the refusal also shows that exact limits pass the first two checks. On the wager side, the popup is looked up by id 20000, as in the existing refusal test. For the accepted rows PvpWaitRoom.View is read, which the grade B test already does. No row leaves a message box open that would confuse a later helper, because each row is its own test.

Every call these cases make already appears in the file in the same form: Teams.Create, Answer, Commands, RaceLobby, TextOf on a view or an id, Play, and JsonUtility over SocialStore.PathFor. The only new construct is xUnit's Theory with InlineData, which comes from the Xunit namespace already imported. No existing assertion is loosened: the removal test still asserts the yes path and the single remaining friend, and the deletion test keeps its tail unchanged.

@@ -52,6 +52,9 @@
             PartyWindow.ResetAll();
             Friends.List.Clear();
             SocialStore.Reset();
+            // The championship test turns the GM reward controls on; a later reward window must
+            // not inherit them.
+            PvpTourRewardGm.ForceGm = false;
             base.Dispose();
         }
 
@@ -96,6 +99,13 @@
             // Reading the store back from disk shows the payout was persisted: status "R" and the
             // note's Mito set to 0, so opening it again pays nothing.
             var saved = JsonUtility.FromJson<SocialStore>(File.ReadAllText(SocialStore.PathFor(p))).Notes.Single();
+            Assert.Equal(("R", 0L), (saved.Status, saved.Mito));
+
+            // Opening the read note again and pressing the same buttons pays nothing more, neither
+            // in the profile nor in the store on disk.
+            Play("click ID_NOTE_BTN00", "click click", "click click");
+            Assert.Equal(5000 + 1000, p.Mito);
+            saved = JsonUtility.FromJson<SocialStore>(File.ReadAllText(SocialStore.PathFor(p))).Notes.Single();
             Assert.Equal(("R", 0L), (saved.Status, saved.Mito));
         }
 
@@ -251,7 +261,13 @@
             // The list box highlights its first row; with no other click that row is the one acted on.
             Click(BasicBarSocial.ListView, "ID_MYFRIEND_LIST_FRIEND_REMOVE");
 
-            // Removal asks first. Answer presses yes, and only then does Mika leave the list.
+            // Removal asks first. Answering no keeps both friends and leaves the highlight on
+            // Mika, so asking again names her once more.
+            Assert.Equal("Remove Mika from the friend list?", Answer("ID_POPUP_NO"));
+            Assert.Equal(2, Friends.List.Count);
+            Click(BasicBarSocial.ListView, "ID_MYFRIEND_LIST_FRIEND_REMOVE");
+
+            // This time Answer presses yes, and only then does Mika leave the list.
             Assert.Equal("Remove Mika from the friend list?", Answer("ID_POPUP_YES"));
             Assert.Equal("Rio", Friends.List.Single().Name);
         }
@@ -332,6 +348,30 @@
         }
 
         [Fact]
+        public void FoundingOfflineAcceptsExactlyTheLevelFeeAndNameLengthItAsksFor()
+        {
+            Install();
+            var p = PlayerProfile.Current;
+            // The driver stands exactly on both limits: the lowest level allowed and the fee to
+            // the last Mito.
+            (p.Level, p.Mito) = (Teams.CreateLevel, Teams.CreateFee);
+
+            // Thirteen allowed characters are one too many, so only the length rule can refuse
+            // the name, and the refusal charges nothing.
+            Teams.Create("Drift_Kings-1", 1, null);
+            Assert.Equal("Use 4 to 12 characters.", Answer());
+            Assert.Equal((Teams.CreateFee, false), (p.Mito, Teams.HasCrew));
+
+            // Twelve characters, using both the - and the _ the name rule allows, found the crew
+            // and take the whole fee.
+            Teams.Create("Drift_Kings-", 1, null);
+            Assert.Equal((0L, true, true), (p.Mito, Teams.HasCrew, Teams.IAmMaster));
+            // The crew is read back from the saved file, proving it persisted.
+            var stored = JsonUtility.FromJson<SocialStore>(File.ReadAllText(SocialStore.PathFor(p))).MyCrew;
+            Assert.Equal(("Drift_Kings-", 1), (stored.Name, stored.Mark));
+        }
+
+        [Fact]
         public void CrewDeletionWaitsSevenDaysAndTheFirstLoadAfterItDeletesTheCrew()
         {
             Install();
@@ -348,6 +388,12 @@
             Assert.Equal(("A", 0L), (crew.State, crew.CloseAt));
 
             Teams.Disband(false);
+            // A Load while the seven days still run leaves the pending crew as it is, both in
+            // memory and in the store.
+            Teams.Load();
+            Assert.True(Teams.HasCrew);
+            Assert.Equal("C", SocialStore.Current.MyCrew.State);
+            crew = SocialStore.Current.MyCrew;
             // With CloseAt one millisecond in the past, the next Load finds the deadline passed
             // and removes the crew from memory and from the store.
             crew.CloseAt = SocialUi.NowMs - 1;
@@ -506,6 +552,30 @@
             Assert.False(PvpWaitRoom.IsOpen);
         }
 
+        [Theory]
+        [InlineData("B", 1000, true)]
+        [InlineData("B", 1000, false)]
+        [InlineData("A", 5000, true)]
+        [InlineData("A", 5000, false)]
+        public void AWagerRoomOpensWithExactlyTenTimesTheStakeAndNotOneMitoLess(string grade, int stake, bool enough)
+        {
+            // Each row is its own test, so the city is entered once per row with the driver
+            // either exactly on the ten-times limit or one Mito under it.
+            RaceLobby(mito: enough ? 10L * stake : 10L * stake - 1);
+            Commands("click ID_PVP_RMLOBBY_CREATEROOM", $"click ID_PVP_CREATEROOM_GRADE_{grade}", "click ID_PVP_CREATEROOM_OK");
+
+            if (!enough)
+            {
+                Assert.Equal($"You need {10 * stake} Mito to open a wager room.", TextOf(20000, "ID_POPUP_TEXT"));
+                Assert.False(PvpWaitRoom.IsOpen);
+                return;
+            }
+            // Exactly enough opens the room, filled with three computer drivers as always.
+            Assert.True(PvpWaitRoom.IsOpen);
+            Assert.Equal($"Wager grade {grade}: {stake} Mito from each driver", TextOf(PvpWaitRoom.View, "ID_PVP_WAIT16_BATTINGTEXT"));
+            Assert.Equal(4, PvpWaitRoom.Room.Players);
+        }
+
         // ---- 42: championship and its GM reward set ------------------------------------
 
         [Fact]
